When a test names a form field or button handler that the form does not have, for example because of a typo or a renamed control, the driver fails with a bare null reference. The failure should say which form and which name could not be found.

Today `Get` and `Press` look up a member by name with reflection and use the result straight away. `GetField` and `GetMethod` return null when nothing matches, so a misspelt name ends in a `NullReferenceException`. For `Get` it comes from calling `GetValue`; for `Press` it comes from calling `Invoke`. The stack trace points into the driver, not at the test's string. Because `Text` and `Log` go through `Get`, they fail the same way, and so does `WaitIdle` when a form has no `worker` field. For example, `run.Press("doVerfy")` today gives "Object reference not set to an instance of an object". So does `Get<Control>("mmLogg")`, and the message names neither the form nor the member.

I want each lookup to fail with a sentence that carries the form's type name and the name the test passed. I will keep the lookup result in a local and throw when it is null. `MissingFieldException` and `MissingMethodException` are the standard exceptions for this case, they live in `System`, which is already imported, and both take a message string. With the change, `Press("doVerfy")` throws a `MissingMethodException` reading "Form <form type name> has no handler named 'doVerfy'.". `Get<Control>("mmLogg")` throws a `MissingFieldException` reading "Form <form type name> has no field named 'mmLogg'.". I prefer this to asserting inside the driver, because the driver does not depend on a test framework. A plain exception with good text shows up the same way in any runner.

Names that resolve take exactly the same path as before: the same field value is cast to T, and the handler gets the same null sender and `EventArgs.Empty` and is followed by `WaitIdle`. Every call the tests make today with correct names therefore behaves identically. Ambiguous overloads still raise `AmbiguousMatchException` from `GetMethod`, and exceptions thrown by the handler still come wrapped by `Invoke`. I am not changing either of those.

The comment in `Get` gains a sentence about the new failure. A test could pin the behaviour by calling `Press` with a name the form lacks and checking that the exception type is `MissingMethodException` and that its message contains that name. It could do the same for `Get` with `MissingFieldException`.

@@ -85,8 +85,12 @@
 
     public T Get<T>(string name)
     {
-        // This reads a field of the form by its field name, not a control by its Name property.
-        return (T)Form.GetType().GetField(name, Any).GetValue(Form);
+        // This reads a field of the form by its field name, not a control by its Name property. A
+        // name the form does not declare is reported with the form's type, not as a null reference.
+        FieldInfo field = Form.GetType().GetField(name, Any);
+        if (field == null)
+            throw new MissingFieldException("Form " + Form.GetType().Name + " has no field named '" + name + "'.");
+        return (T)field.GetValue(Form);
     }
 
     public string Text(string control)
@@ -97,8 +101,12 @@
     public void Press(string handler)
     {
         // The handler gets a null sender. WaitIdle then lets any background work it started finish
-        // before the test checks results.
-        Form.GetType().GetMethod(handler, Any).Invoke(Form, new object[] { null, EventArgs.Empty });
+        // before the test checks results. A handler name the form does not declare is reported with
+        // the form's type, not as a null reference.
+        MethodInfo method = Form.GetType().GetMethod(handler, Any);
+        if (method == null)
+            throw new MissingMethodException("Form " + Form.GetType().Name + " has no handler named '" + handler + "'.");
+        method.Invoke(Form, new object[] { null, EventArgs.Empty });
         WaitIdle();
     }
 
